A caller that opens the read stream with its own schema table must write the select list in exactly the column order of that table, because values are copied by position. If the order differs, values land in the wrong columns, silently when the types allow it. Let such a caller ask, when opening, for values to go to the columns of the same name, preferring an exact match over one differing only in case. Query fields without a column are ignored. A non-computed column without a field makes opening fail, naming the column, and leaves the stream closed. Existing calls keep copying by position.

Both loops that move a record from the reader into a new row do the same thing: for every j below the reader's FieldCount, they assign dbDataReader[j] to row[j]. Nothing compares names. The comment in the first loop says as much: the reader's column order must match the schema's.

When the stream derives the schema from the query itself, that condition should hold naturally, since both sides come from one select list. It is different for the Open overload where the caller supplies the schema and no schema query runs. The select list and the table are then written in two places, and only the author's care keeps them aligned. PostgreDB has a call of exactly this kind, passing its own tableSchema along with the command, so the case is a live one.

A concrete input shows the cost. Suppose the schema has two string columns, Code and Name, in that order, and the query returns the fields name and code with the values "Bolt" and "B-12". Under the present loops, row[0] takes "Bolt" and row[1] takes "B-12", so Code holds the name and Name holds the code. Both are strings, so no conversion fails and the batch looks healthy. If Code were an integer column, the assignment would throw instead, but only once ReadRecords reaches the first row.

Field counts matter too. If the query returns code, name and price while the table has only Code and Name, the loop reaches j = 2 and row[2] throws because there is no such column. In the opposite case, with a Price column in the table and only code and name in the query, the loop stops after two fields and Price quietly keeps its default value in every row.

I make name matching something the caller asks for rather than the new rule for everyone. Positional copying has legitimate uses that matching would break. A query joining two tables can return two fields both called id, and a table cannot hold two columns with the same name, so the second column has to be called something else. By position that works today; by name the renamed column has no field. An existing caller may also rename columns on purpose. So the four-argument overload stays as it is, and a fifth argument, matchColumnsByName, turns the new behaviour on.

The new overload calls the existing one first and resolves names only after it returns. I prefer this to threading a flag through the existing body, because the opening sequence and its error handling stay in one place. It also settles cleanup. Once the inner call has returned, the stream counts as open, so if the match fails, Close has a properly opened stream to shut down and the reader does not linger on the connection.

The matching itself is done once, at open time, and kept as an array with one reader position per schema column. The alternative is to look up dbDataReader[column.ColumnName] for every value of every row. That repeats a string search for each cell and only discovers a missing field in the middle of reading. An array built up front costs one integer lookup per value and lets the failure surface in Open, where the caller can still connect it to the query it has just passed.

For the first example the array is {1, 0}: Code reads field 1 and gets "B-12", Name reads field 0 and gets "Bolt". For the query with the additional price field the array is {0, 1}; field 2 is never asked for, so it is ignored instead of throwing. That is useful in itself, as one wider query can then fill a narrower table.

I treat a schema column with no matching field as an error. Leaving it empty would be the easier rule, and it resembles what a short select list does today, but a caller who asks for matching by name is saying that the names are meant to agree. A misspelled alias would otherwise produce a column of nulls that nobody questions. All the missing names are collected before throwing, so a query with three wrong aliases is corrected in one pass. The exception type is MPDbException, which the callers of this stream probably already handle.

Computed columns are the exception to that rule. A DataColumn with an Expression gets its value from the table, so the query has no reason to return it and writing to it makes no sense. Those columns are marked -1 in the array and skipped while copying. Columns that are merely absent from the query but not computed, such as one the caller intends to fill in later, do count as missing; that caller can keep the positional overload.

Case needs a decision because PostgreSQL folds unquoted identifiers to lower case, so a column called Code usually meets a field called code. A strict comparison would reject most ordinary queries. On the other hand, quoted identifiers allow Code and code to appear in one result. I therefore search for an exact match across all fields and fall back to the first field that differs only in case. If the same name occurs twice in the result, the first one wins, which is at least predictable.

Both copy loops have to change together. The second one runs after a ConstraintException, once the primary key has been dropped, and continues from where the reader stands. If only the first loop knew about names, a batch hitting a duplicate key would switch back to positional order halfway through. I move the copying into one private method that both loops call. Without an array it performs the same positional assignments as now, in the same order. The pending row needs nothing special, because it is already filled by the time Rows.Add rejects it.

Close has to forget the array along with the other references. The same instance can be opened again, and a leftover array from a previous query would silently misdirect the values of the next one, which is the very fault this work is about. The message for missing columns is a plain constant in this class, while other errors here probably take their text from CultureStrings; moving it there would be a sensible follow-up, but it means touching the resources as well.

A test should pin down the reversed two-column query in both modes, so that the positional result is fixed as well as the matched one. It should also cover an additional field, a column differing only in case next to an exact match, and a computed column. A missing column should make Open throw with that column's name in the message and leave IsOpened false. Two cases deserve particular attention: a batch with a duplicate key read in matched mode, to exercise the second loop, and a matched stream that is closed and reopened by position.

@@ -9,6 +9,7 @@
  * and references.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using PostgreDB;
@@ -41,6 +42,13 @@
 		private DataTable			tableSchema;
 		private bool				markRecordsAsRead;
 		private ConnectionParam		dbConnParam;
+		/// <summary>
+		/// Reader field position for each tableSchema column, or -1 for a column that takes no
+		/// value from the reader. Null means that values are copied by position. Built only when
+		/// Open is asked to match columns by name, and cleared by Close.
+		/// </summary>
+		private int[]				fieldMap;
+		private const string		errFieldsNotFound = "The query returns no field for these schema columns: {0}. Query: {1}";
 		/// <summary>
 		/// Parts of the directory query, kept so ReadRecords can rebuild the query for each
 		/// mark-as-read batch.
@@ -127,6 +135,36 @@
 		}
 		
 		/// <summary>
+		/// The caller supplies the schema and chooses how reader fields find their columns. With
+		/// matchColumnsByName false this is the same as the overload without that parameter:
+		/// values are copied by position. With true, each value goes to the column of the same
+		/// name, so the select list may use any order and may return fields that the schema lacks.
+		/// A schema column that the query does not return is an error, unless it is computed.
+		/// </summary>
+		public DataTable Open(NpgsqlCommand cmdSelect, ConnectionParam cnParam, NpgsqlCommand cmdDBSchema, DataTable tableSchema,
+						      bool matchColumnsByName)
+		{
+			// This call handles and logs its own errors, so it stays outside the try below.
+			DataTable schema = Open(cmdSelect, cnParam, cmdDBSchema, tableSchema);
+			if (!matchColumnsByName)
+			{
+				return schema;
+			}
+			try
+			{
+				fieldMap = BuildFieldMap(cmdSelect.CommandText);
+				return schema;
+			}
+			catch (Exception e)
+			{
+				// The stream is already open here, so Close also releases the reader.
+				Close();
+				Log.Write(e, this);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The caller supplies the schema, so no schema query runs; a null tableSchema fails at
 		/// Clone after the reader opened, and the general catch then closes it.
 		/// </summary>
@@ -302,6 +340,8 @@
 				dbConnParam.dbConn = null;
 				dbConnParam.dbTrans = null;
 				cmdDBSchema = null;
+				// The map belongs to one query; the next Open must not inherit it.
+				fieldMap = null;
 			}
 		}
 
@@ -321,6 +361,83 @@
 		public void SetConnectionParam(ConnectionParam param)
 		{
 			dbConnParam = param;
+		}
+
+		/// <summary>
+		/// Finds the reader field for every column of tableSchema. All columns without a field are
+		/// collected first, so that one error names them all.
+		/// </summary>
+		private int[] BuildFieldMap(string query)
+		{
+			int[] map = new int[tableSchema.Columns.Count];
+			List<string> missingColumns = new List<string>();
+			foreach (DataColumn column in tableSchema.Columns)
+			{
+				// The table computes such a column itself, so the query need not return it.
+				if (column.Expression.Length > 0)
+				{
+					map[column.Ordinal] = -1;
+					continue;
+				}
+				int field = FindField(column.ColumnName);
+				if (field < 0)
+				{
+					missingColumns.Add(column.ColumnName);
+				}
+				map[column.Ordinal] = field;
+			}
+			if (missingColumns.Count > 0)
+			{
+				string msg = string.Format(errFieldsNotFound, string.Join(", ", missingColumns.ToArray()), query);
+				throw new QuaneRen.MP2003.Globals.MPDbException(msg);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// An exact name wins over one that differs only in case, because PostgreSQL folds unquoted
+		/// names to lower case but allows both spellings in one result. Returns -1 if none fits.
+		/// </summary>
+		private int FindField(string columnName)
+		{
+			int ignoreCaseMatch = -1;
+			for (int i = 0; i < dbDataReader.FieldCount; i++)
+			{
+				string fieldName = dbDataReader.GetName(i);
+				if (string.Equals(fieldName, columnName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (ignoreCaseMatch < 0 && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseMatch = i;
+				}
+			}
+			return ignoreCaseMatch;
+		}
+
+		/// <summary>
+		/// Copies the reader's current record into a new row of a tableSchema clone.
+		/// </summary>
+		private void CopyCurrentRecord(DataRow row)
+		{
+			if (fieldMap == null)
+			{
+				// Values are copied by position, so the reader's column order must
+				// match the schema's.
+				for (int j = 0; j < dbDataReader.FieldCount; j++)
+				{
+					row[j] = dbDataReader[j];
+				}
+				return;
+			}
+			for (int j = 0; j < fieldMap.Length; j++)
+			{
+				if (fieldMap[j] >= 0)
+				{
+					row[j] = dbDataReader[fieldMap[j]];
+				}
+			}
 		}
 
 		/// <summary>
@@ -382,12 +499,7 @@
 							break;
 						}
 						DataRow row = table.NewRow();
-						for (int j = 0; j < dbDataReader.FieldCount; j++)
-						{
-							// Values are copied by position, so the reader's column order must
-							// match the schema's.
-							row[j] = dbDataReader[j];
-						}
+						CopyCurrentRecord(row);
 						pendingRow = row;
 						table.Rows.Add(row);
 						pendingRow = null;
@@ -430,10 +542,7 @@
 							break;
 						}
 						DataRow row = table.NewRow();
-						for (int j = 0; j < dbDataReader.FieldCount; j++)
-						{
-							row[j] = dbDataReader[j];
-						}
+						CopyCurrentRecord(row);
 						table.Rows.Add(row);
 					}
 				}
